A door that is set up incorrectly fails badly when the player uses it. If Pos1 or Pos2 is missing, the first interaction still marks the door as set up and keeps an empty marker, so the door stays broken. If there is no EasyAnimator, the failure only appears inside a step the player has already started and cannot cancel.

Each of these mistakes should produce an error naming the door and what it lacks. Without both markers the player should be left alone, and a later interaction should look for them again. Without an animator the player should still get through. Correct doors must behave as they do now.

The door's first interaction sets setup to true before it has looked for anything. It then adds whatever transform.Find returns for Pos1 and Pos2 straight into positions. Find returns null for a child that does not exist, so a misspelled or forgotten marker becomes a null entry, and nothing in that block notices.

Two things follow. The array passed to Utils.GetClosestTransform contains a null, which probably ends in a null reference exception there or soon after, with no mention of which door is at fault. And because setup is already true, the lookup never runs again. Even if the missing child turns up later, for instance because something spawns it, positions keeps its null for the rest of the scene.

The animator has a different problem, which is one of timing. GetComponent<EasyAnimator>() is called inside the queued callback and its result is used immediately. On a door without that component the exception is raised while the player's command queue is running a step with canBeCancelled set to false. How the queue copes with an exception there still has to be checked, but a player stuck in front of the door is a plausible result. The cause is a scene mistake that could have been spotted before anything was queued.

I want the marker lookup to be all or nothing. It finds Pos1 and Pos2 into locals first, and only when both exist does it fill positions, look up Middle and set setup. A failed attempt then leaves no trace, and the next interaction simply tries again. Keeping the present order and adding a null check afterwards would be shorter, but each retry would append two more entries to positions, so I would have to clear the list, and that could discard markers someone entered by hand.

A door can also arrive with setup already true and positions filled in beforehand, which skips the lookup entirely. That path needs its own check, because the lookup's error never fires for it. So a second test requires at least two entries and a live marker at index 0 and index 1. It runs on every interaction that gets past the lookup, which also covers a marker that is destroyed after the lookup succeeded. I do not check entries beyond the second, since those two are the ones the door depends on.

Middle is treated differently on purpose. The walk goes from one side marker to the other, so a door without Middle is still usable here, and middle is left null exactly as today. Reporting it as an error would add noise to doors that work.

For the animator I prefer to report and carry on rather than refuse. The animation is decoration, while a door that will not let the player through can block progress. The lookup moves ahead of the first queued command, inside the height test, so a player 1.5 units or more above or below the door gets no message. The callback stays in the queue with its 0.1 timer and skips the animation when there is nothing to play it on. Its null test also covers an animator destroyed between the interaction and the callback.

Take a door with Pos1 but no Pos2. At present positions becomes Pos1 followed by null, setup becomes true, and the nearest-marker search receives both. With the new behaviour positions stays empty, setup stays false, one error says the door is missing Pos2 among its children, and the method returns before choosing a target. Now take a door with both markers and no EasyAnimator, with the player level with it. At present the callback dereferences null. Afterwards an error appears at the moment of interaction, the callback does nothing, and the walk follows as usual.

The errors go through Debug.LogError with the door as context, so selecting the message in the editor leads to the object, and the text carries the object's name for builds. A faulty door repeats its message on each use, which I accept because it happens only when the player interacts. Several door types derive from this class, so positions, middle, setup and OverrideInteract keep their names and types, and the new helpers are private.

Tests should pin down a door missing Pos1, one missing Pos2 and one missing both, checking the name in the message, that setup is still false and that no command is queued. Another should add the absent child after a failed attempt and confirm that the next interaction works with exactly two positions. A preset door with one entry should report and stop, a door without an animator should still queue all its steps, and a complete door should log nothing.

@@ -4,6 +4,8 @@
  * the marker nearest the player as the near side and the other marker as the target. When the
  * player is roughly level with the door, it queues four uncancellable steps: an idle, the door's
  * animation 929, a walk to the far marker and a final idle.
+ * A door without both side markers logs an error and queues nothing. A door without an
+ * EasyAnimator logs an error and still lets the player walk through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,12 @@
     }
     public void OverrideInteract(Interactable i)
     {
-        // The child lookup runs only once, and Pos1 and Pos2 must exist because positions[0] and
-        // positions[1] are read right after. If setup is already true when the scene loads,
-        // positions has to be filled in beforehand.
-        if (!setup)
+        // The child lookup runs until it has succeeded once. If setup is already true when the
+        // scene loads, positions has to be filled in beforehand. Both markers are checked either
+        // way, because positions[0] and positions[1] are read right after.
+        if ((!setup && !FindMarkers()) || !HasBothMarkers())
         {
-            setup = true;
-            positions.Add(transform.Find("Pos1"));
-            positions.Add(transform.Find("Pos2"));
-            middle = transform.Find("Middle");
+            return;
         }
         // Example: if the player is nearer Pos2, closestTarget is positions[1], so the walk target
         // becomes positions[0] on the far side.
@@ -51,6 +50,12 @@
         // standing 2 units above or below it gets no response.
         if (Mathf.Abs(Player.instance.transform.position.y - transform.position.y) < 1.5f)
         {
+            // Looked up before anything is queued, so a missing animator cannot fail mid-queue.
+            EasyAnimator doorAnimator = GetComponent<EasyAnimator>();
+            if (doorAnimator == null)
+            {
+                Debug.LogError("Door '" + gameObject.name + "' has no EasyAnimator, so it will not animate.", this);
+            }
 
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
             {
@@ -59,13 +64,16 @@
                 animationId = Player.instance.animations.GetIdleAnimation()
             });
 
-            // The callback plays animation 929 on the door's EasyAnimator. It is queued with a 0.1
-            // timer between the idle and the walk.
+            // The callback plays animation 929 on the door's EasyAnimator, if it has one. It is
+            // queued with a 0.1 timer between the idle and the walk.
             Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
             {
                 canBeCancelled = false,
                 method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => {
-                    GetComponent<EasyAnimator>().PlayAnimation(929);
+                    if (doorAnimator != null)
+                    {
+                        doorAnimator.PlayAnimation(929);
+                    }
                 },
                 timer = 0.1f
             });
@@ -88,4 +96,33 @@
             });
         }
     }
+
+    // Fills in the fields only when Pos1 and Pos2 both exist, so a failed lookup leaves nothing
+    // behind and is tried again on the next interaction. Middle may be missing.
+    private bool FindMarkers()
+    {
+        Transform pos1 = transform.Find("Pos1");
+        Transform pos2 = transform.Find("Pos2");
+        if (pos1 == null || pos2 == null)
+        {
+            string missing = pos1 != null ? "Pos2" : pos2 != null ? "Pos1" : "Pos1 and Pos2";
+            Debug.LogError("Door '" + gameObject.name + "' is missing " + missing + " among its children.", this);
+            return false;
+        }
+        positions.Add(pos1);
+        positions.Add(pos2);
+        middle = transform.Find("Middle");
+        setup = true;
+        return true;
+    }
+
+    private bool HasBothMarkers()
+    {
+        if (positions.Count < 2 || positions[0] == null || positions[1] == null)
+        {
+            Debug.LogError("Door '" + gameObject.name + "' needs a marker in both positions[0] and positions[1].", this);
+            return false;
+        }
+        return true;
+    }
 }
